A compound condition only answers yes or no. When it fails against a set of items, nothing can say which comparisons are still unmet, so a player cannot be told what is lacking. Make it possible to ask any condition for its unmet parts. The answer is empty exactly when the condition passes. An "or" answers with its alternative that has the fewest unmet parts, the earlier one on a tie. A condition that fails but cannot be broken down is reported itself. A comparison's item, operator, required count and current count must be readable. Existing check results stay the same.

Both group classes implement only ICondition, and what they give back for a dictionary of items is a bool. The "and" group returns false from inside its loop as soon as a child fails, and the "or" group falls through to return false when no child has passed. In either case the knowledge of which child was responsible exists for a moment in a local variable and is then gone. That is enough to decide whether something is unlocked, but useless for explaining why it is not.

The comparison has the matching gap. Its constructor stores the item, the operator string and the count, but the fields are private, so even code that holds the failing comparison cannot say what it asks for. Conditions are built as nested "and" and "or" groups over comparisons in the sound, special and wow info code, so the trees are real and a flat answer is not enough. The explanation has to come from the same tree that makes the decision.

The property I want to hold everywhere is simple: the list of unmet parts is empty exactly when Check(items) returns true. If that holds for every kind of child, it holds for any nesting, and a caller never meets a condition that fails with no stated reason. Every odd case below is settled by this rule.

The obvious place for a new method is ICondition itself, but widening that interface obliges every implementer to change, and there may be implementers besides these three classes. So I put a second interface, IUnmetCondition, on top of it, and only the two groups implement it. A small static helper, UnmetConditions.Find, takes any ICondition: if the object can break itself down it is asked to, otherwise it is checked and, when it fails, reported as a whole. Callers that hold a plain ICondition get one entry point, and a foreign implementation still gets a correct, if coarse, answer.

That fallback is also precisely what a comparison needs. It has no parts, so its only possible answers are nothing or itself. Giving CompareCondition its own GetUnmet would repeat the helper's last few lines, so I leave its declaration as it is and only make its contents readable.

For an "and" group the unmet parts are those of all its children together. Unlike Check, this cannot stop at the first failure, because the second missing item is as interesting as the first. There is one trap: once every child has passed, Check does not return true but whatever this.conditions.CheckFull() says. If that says false, the children have nothing to report and the list would be empty for a failing condition. So I ask CheckFull in exactly that situation, with the same call on the same list, and report the group itself when it refuses.

The "or" group needs a real decision. Joining the unmet parts of all alternatives looks natural, but in a flat list they are indistinguishable from requirements that must all be met, and a player would read three demands where one is enough. Reporting the group as a single opaque entry avoids that lie but says nothing useful. I choose the alternative with the fewest unmet parts, with the earlier one winning a tie, so that the list always reads as things still to be done and the result is deterministic.

That choice has a price: the other alternatives stay hidden, and the number of unmet parts is a crude measure of distance, since one comparison lacking a thousand pieces beats two lacking one each. I accept it because counts of different items are not comparable anyway, and because weighing them would need knowledge these classes do not have. A screen that wants to show every alternative needs something richer than a flat list.

An "or" group with no children is the remaining corner. Its loop has nothing to visit and Check returns false, so by the rule it has to report something, and the only candidate is the group itself. As soon as one alternative yields an empty list, on the other hand, the whole group is satisfied and that empty list is the answer, which also stops the search as early as Check does.

Take an "and" of wood ">=" 10 and stone ">=" 5 against a dictionary holding only wood at 3, with ">=" read in its usual sense. Today the answer is false at the first child and stone is never looked at. With the new method the answer is a list of two comparisons in the order they were added. Asking each for its current count gives 3 and 0, so a caller can show 3 of 10 and 0 of 5.

Now put that group first in an "or" whose second alternative is gold ">=" 2, with the same dictionary. Check gives false today and keeps giving false. The first alternative yields two unmet parts and the second yields one, so the list contains only the gold comparison. With gold at 2 in the dictionary, Check returns true and the list is empty.

The current count deserves care, because an absent item counts as 0 and that rule sits inside the comparison's dictionary check. If a caller looked the item up on its own it would have to repeat the rule, and could easily show something that disagrees with the decision. I move the lookup into a public GetCount and let Check(items) use it, so the number shown and the number compared come from one place. For wood at 3 the check still compares 3, and for missing stone it still compares 0.

I leave the single-item overload of Check without a counterpart. A report of what is missing only makes sense against the whole set of items, and the dictionary is what carries that. The cost is also confined to whoever asks: the new method allocates a few short lists and visits every child of an "and", while the loops in both groups' Check methods are untouched.

Tests should pin the rule first: for a range of nested conditions and dictionaries, the list is empty if and only if Check(items) is true. Beyond that I want cases for two failing children of an "and" in order, an "or" picking the shorter alternative, a tie going to the earlier one, an empty "or" reporting itself, and a hand-written ICondition that fails and is reported whole. An "and" whose children all pass while CheckFull returns false should report the group, though how to bring that state about still has to be checked against what CheckFull does. GetCount should give 0 for an absent item and the stored value otherwise.

@@ -1,9 +1,42 @@
 using System.Collections.Generic;
 
 /// <summary>
+/// Условие, которое умеет назвать свои невыполненные части
+/// </summary>
+public interface IUnmetCondition : ICondition
+{
+	/// <summary>
+	/// Невыполненные части условия. Список пуст только тогда, когда условие выполнено
+	/// </summary>
+	List<ICondition> GetUnmet(Dictionary<string, int> items);
+}
+
+/// <summary>
+/// Поиск невыполненных частей любого условия
+/// </summary>
+public static class UnmetConditions
+{
+	/// <summary>
+	/// Найти невыполненные части условия
+	/// </summary>
+	public static List<ICondition> Find(ICondition condition, Dictionary<string, int> items){
+		IUnmetCondition source = condition as IUnmetCondition;
+		if (source != null){
+			return source.GetUnmet(items);
+		}
+		// A condition without parts is reported as a whole.
+		List<ICondition> result = new List<ICondition>();
+		if (!condition.Check(items)){
+			result.Add(condition);
+		}
+		return result;
+	}
+}
+
+/// <summary>
 /// Условия "и"
 /// </summary>
-public class AndCondition : ICondition
+public class AndCondition : IUnmetCondition
 {
 	/// <summary>
 	/// Список условий
@@ -50,12 +83,27 @@
 		}
 		return this.conditions.CheckFull();
 	}
+
+	/// <summary>
+	/// Невыполненные части всех условий
+	/// </summary>
+	public List<ICondition> GetUnmet(Dictionary<string, int> items){
+		List<ICondition> result = new List<ICondition>();
+		foreach(ICondition condition in this.conditions){
+			result.AddRange(UnmetConditions.Find(condition, items));
+		}
+		// Every child has passed but the group has not, so the group itself is unmet.
+		if (result.Count == 0 && !this.conditions.CheckFull()){
+			result.Add(this);
+		}
+		return result;
+	}
 }
 
 /// <summary>
 /// Условия "или"
 /// </summary>
-public class OrCondition : ICondition
+public class OrCondition : IUnmetCondition
 {
 	/// <summary>
 	/// Список условий
@@ -99,6 +147,29 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Невыполненные части ближайшего к выполнению варианта
+	/// </summary>
+	public List<ICondition> GetUnmet(Dictionary<string, int> items){
+		List<ICondition> result = null;
+		foreach(ICondition condition in this.conditions){
+			List<ICondition> unmet = UnmetConditions.Find(condition, items);
+			if (unmet.Count == 0){
+				return unmet;
+			}
+			// The alternative with the fewest unmet parts wins, the earlier one on a tie.
+			if (result == null || unmet.Count < result.Count){
+				result = unmet;
+			}
+		}
+		// A group without alternatives never passes, so the group itself is unmet.
+		if (result == null){
+			result = new List<ICondition>();
+			result.Add(this);
+		}
+		return result;
 	}
 }
 
@@ -129,6 +200,27 @@
 		this.item = item;
 		this.condition = condition;
 		this.count = count;
+	}
+
+	/// <summary>
+	/// Предмет
+	/// </summary>
+	public string Item{
+		get{ return this.item; }
+	}
+
+	/// <summary>
+	/// Условие
+	/// </summary>
+	public string Condition{
+		get{ return this.condition; }
+	}
+
+	/// <summary>
+	/// Требуемое количество
+	/// </summary>
+	public int Count{
+		get{ return this.count; }
 	}
 
 	/// <summary>
@@ -161,11 +253,18 @@
 	/// Проверка условия
 	/// </summary>
 	public bool Check(Dictionary<string, int> items){
+		return this.Check(this.item, this.GetCount(items));
+	}
+
+	/// <summary>
+	/// Текущее количество предмета
+	/// </summary>
+	public int GetCount(Dictionary<string, int> items){
 		// A missing item counts as 0, so "<" and "!=" conditions can pass when it is absent.
 		int count = 0;
 		if (items.ContainsKey(this.item)){
 			count = items[this.item];
 		}
-		return this.Check(this.item, count);
-	}
-}
+		return count;
+	}
+}
